The Change Selected Data Description node always writes its text to every renameable entry in the chosen selected data. If a selection holds several items or abilities and only one should be described differently, the designer has to build a separate selection first. Let designers choose whether the node changes all entries, only the first, only the last, or one picked at random. This has to apply to resetting as well. Missing entries must never be the one chosen, existing schematics must behave as they do now, and the node's summary should show when only one entry is affected.

The node collects the renameable entries from the configured selected data into a list, works out one text, and assigns that text to each entry that is not null. The header comment says as much: the same string goes to every non-null entry. Nothing between collecting the list and writing to it lets a designer say that only one of those entries is meant.

That is fine for a selection with one entry, but awkward for a larger one. A fixed text such as "Rusty" suits one sword and rarely suits everything that was picked up with it. The only way round it is to prepare a narrower selection beforehand, which takes extra nodes and an extra data key just to change one description. Since the node already holds the whole list, it is a natural place to narrow it.

I want a setting with four values: All, First, Last and Random. The default is All, so a schematic saved without the setting should load with the present behaviour. That relies on the framework leaving a field at its initial value when the saved data has no entry for it, which is probably how the other options work too, but it is worth checking with an old schematic. I nest the enum in the node because nothing else needs it, and I place the field directly below the selected data, ahead of the description settings, since it concerns which entries are touched and not what is written.

A numeric index would be the obvious alternative. It would cover more positions, but it raises questions the node would have to answer: what a negative number means, what happens past the end, and whether null entries count. It also cannot express "the last one" without knowing the length. First, Last and Random are always well defined once there is at least one usable entry, and they read clearly in the editor.

For the mechanism, I narrow the list right where it is collected and leave the write loop alone. A small private method, LimitEntries, takes the collected list and returns either that same list for All, or a list with at most one entry otherwise. The alternative is to branch around the loop, with one path for all entries and another for a single one, but that puts the assignment in two places. With the narrowing in front, the text building, the reset and the variable replacement need no knowledge of the setting.

Null entries need care. The loop tolerates them by skipping, so a naive "take index 0" could pick a null and then change nothing, even though a usable entry sits right behind it. I therefore gather the non-null entries first and pick from those. I build a fresh list for this and do not remove anything from the collected one, because that list may be shared with whatever stores the selected data, and a description node has no business altering a selection.

Take a collected list of potion, null, sword and the text "Rusty". Under the present lines both the potion and the sword get "Rusty". With All that stays the same. With First only the potion gets it, with Last only the sword, and with Random exactly one of the two, because the draw runs over the two usable entries and not over three positions. For a list of null, potion, First selects the potion. With reset enabled and First chosen, only the potion receives the empty text and the sword keeps whatever description it has.

If there are no usable entries, the narrowed list is empty, the loop has nothing to write, and there is no draw. Random uses Unity's integer Range, whose upper bound is exclusive, so passing the count of usable entries can never index past the end. I qualify it with UnityEngine so that it is clear which Random is meant. The draw happens before the text is resolved, which makes no difference to the text, since the text does not depend on the chosen entry.

The editor summary has to follow, otherwise two nodes that behave differently would look identical in the graph. For All the string stays exactly as it is, for example the selection label followed by ": Reset". For the other values the choice goes in brackets after the label, so First gives the label, then " (First): Reset". Three comments also need mending, because the header, the remark about reset and the remark above the loop all speak of every or each entry.

Tests should pin down the four values against a list with a null at the front, in the middle and at the end, plus an empty list and one holding only nulls. For Random the useful assertion is that exactly one usable entry changes, not which one. One case should combine reset with a single entry, and one should confirm that All still writes to every usable entry and leaves the summary text unchanged.

@@ -1,8 +1,9 @@
 /*
- * Overwrites the description of every renameable entry in the configured selected data with a
+ * Overwrites the description of renameable entries in the configured selected data with a
  * fixed text, a language-dependent text, or the empty text when reset is enabled. Execute builds
  * one description string first. It can then replace variable text codes in it with values from the
- * first handler of the variable origin. The same string is assigned to every non-null entry, and
+ * first handler of the variable origin. The same string is assigned to every non-null entry, or
+ * only to the first, last or a random one, depending on the change entries setting. Afterwards
  * the node moves on to the next node, since it has no failure path.
  */
 using VeldaRia.Makinom;
@@ -20,10 +21,23 @@
 	public class ChangeSelectedDataDescriptionNode : BaseSchematicNode
 	{
 		/// <summary>
+		/// Defines which of the collected entries receive the description.
+		/// </summary>
+		public enum EntryTarget { All, First, Last, Random }
+
+		/// <summary>
 		/// Chooses which stored selected data is read; only entries exposing IRenameable are
 		/// collected from it.
 		/// </summary>
 		public SelectedData<SchematicObjectSelection> selectedData = new SelectedData<SchematicObjectSelection>();
+
+		[EditorHelp("Change Entries", "Select which entries of the selected data will be changed:\n" +
+									  "- All: Every entry.\n" +
+									  "- First: Only the first available entry.\n" +
+									  "- Last: Only the last available entry.\n" +
+									  "- Random: Only one random available entry.",
+									  "")]
+		public EntryTarget changeEntries = EntryTarget.All;
 
 		[EditorHelp("Reset Description", "Resets the description to the original description.\n" +
 										 "Setting the description to an empty text (without any spaces) will also reset the description.",
@@ -64,8 +78,9 @@
 
 		public override void Execute(Schematic schematic)
 		{
-			List<IRenameable> list = this.selectedData.GetSelectedData<IRenameable>(schematic, SelectedDataHelper.Get<IRenameable>);
-			// Stays empty when reset is set, so every entry receives the empty text, which the
+			List<IRenameable> list = this.LimitEntries(
+				this.selectedData.GetSelectedData<IRenameable>(schematic, SelectedDataHelper.Get<IRenameable>));
+			// Stays empty when reset is set, so every changed entry receives the empty text, which the
 			// reset help text describes as restoring the original description.
 			string value = "";
 			if (!reset)
@@ -84,8 +99,8 @@
 			{
 				value = TextHelper.ReplaceVariables(value, this.variable.GetFirstHandler(schematic));
 			}
-			// The single value computed above is written to each entry, and null entries in the
-			// list are skipped instead of stopping the node.
+			// The single value computed above is written to each entry kept by LimitEntries, and
+			// null entries in the list are skipped instead of stopping the node.
 			for (int i = 0; i < list.Count; i++)
 			{
 				if (list[i] != null)
@@ -96,11 +111,48 @@
 			schematic.NodeFinished(this.next);
 		}
 
+		/// <summary>
+		/// Narrows the collected entries down to the ones selected by the change entries setting.
+		/// A single entry is only picked from non-null entries; the result is empty if there are
+		/// none. The passed list is never modified.
+		/// </summary>
+		private List<IRenameable> LimitEntries(List<IRenameable> list)
+		{
+			if (this.changeEntries == EntryTarget.All)
+			{
+				return list;
+			}
+			List<IRenameable> available = new List<IRenameable>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] != null)
+				{
+					available.Add(list[i]);
+				}
+			}
+			if (available.Count <= 1)
+			{
+				return available;
+			}
+			int index = 0;
+			if (this.changeEntries == EntryTarget.Last)
+			{
+				index = available.Count - 1;
+			}
+			else if (this.changeEntries == EntryTarget.Random)
+			{
+				index = UnityEngine.Random.Range(0, available.Count);
+			}
+			return available.GetRange(index, 1);
+		}
+
 		public override string GetNodeDetails()
 		{
 			// The editor summary shows "Reset" or the chosen text source after the selected data
-			// label.
-			return this.selectedData.ToString() + ": " + (this.reset ? "Reset" : (this.useLanguage ? this.languageDescription.ToString() : this.description.ToString()));
+			// label, which is followed by the entry choice if not all entries are changed.
+			return this.selectedData.ToString() +
+				(this.changeEntries == EntryTarget.All ? "" : " (" + this.changeEntries.ToString() + ")") +
+				": " + (this.reset ? "Reset" : (this.useLanguage ? this.languageDescription.ToString() : this.description.ToString()));
 		}
 
 		public override Color EditorColor
